The Everyplay recording flow has three loose ends. Calling ResetVideo during a match stops the recording, but when the stop callback arrives it marks a video as ready again, so the share button comes back for a clip the player just threw away. Switching recording off in the middle of a match does nothing until the match ends. Sending the app to the background keeps recording whatever plays meanwhile. The controller should handle all three itself and stop listening to game and Everyplay events once it is destroyed.

Today the controller does three jobs. It remembers whether the player wants matches recorded, persisted through the `Everyplay_Rec` preference. It starts recording when `GameController.onMatchStarted` fires and stops when `onWaitClickFinished` fires. It keeps a single `hasVideo` flag that the share widget reads to decide whether to show the share container. Apart from `Awake` and `ResetVideo`, that flag is driven only by the Everyplay callbacks. `RecordingStarted` clears it, `RecordingStopped` sets it, and `UploadDidComplete` clears it again.

The weak spot is that `RecordingStopped` cannot tell a normal end of match from a stop the game asked for in order to throw the clip away. `ResetVideo`, which the campaign screen calls, runs `Everyplay.StopRecording()` and then sets `hasVideo = false`. If a recording was running, the stop callback comes back a little later and unconditionally sets `hasVideo = true`. Take a player who leaves a match mid-recording. `ResetVideo` leaves `HasVideo` false for a moment, then the callback flips it to true, and the widget offers to share a clip the game meant to discard. So the reset only works when nothing was recording, which is exactly the case where it matters least.

The same gap shows up in the `ShouldRec` setter. It only stores the value and writes the preference. A player who turns recording off in the widget during a match still gets the whole match recorded, and after `onWaitClickFinished` also gets a share prompt. From the player's side, turning it off should stop the recording now and not offer the partial clip.

The third gap is backgrounding. Nothing reacts to `OnApplicationPause`, so a recording started in a match keeps running while the app is suspended or just returning. The clip then picks up dead time and whatever is on screen on the way back. Everyplay has a pause and resume pair for recordings, and the natural owner of that decision is this controller, since it already owns start and stop.

Last, `Start` subscribes to four static Everyplay events and two static `GameController` events and never unsubscribes. If the controller object is ever torn down and rebuilt (the boot scene adds it as a component at runtime), the static events keep references to a dead component, and the handlers run on it. This is a real cost for this class, because its handlers touch its own state and Everyplay. An `OnDestroy` that removes exactly the handlers `Start` added fixes it. Removing a delegate that was never added is a no-op in C#, so it is safe even if the object dies during the 0.9 second wait before subscribing.

For the discard problem I considered clearing `hasVideo` again in `ResetVideo` after a delay, or checking `IsRecording()` inside `RecordingStopped`. Neither works. The delay is a guess. By the time the callback runs, recording has already stopped in both the wanted and unwanted cases, so the check cannot tell them apart. The clean fix is to record the intent at the moment of the stop. I add a private `discardNextStop` flag. `ResetVideo` and the `ShouldRec` setter set it when they stop a live recording. `RecordingStopped` consumes it: when it is set, it clears the flag, keeps `hasVideo` false and returns. Otherwise it sets `hasVideo = true` as before. `ResetVideo` sets the flag only when `Everyplay.IsRecording()` is true. Otherwise no stop callback would come to consume it, and a stale flag would swallow the next legitimate video. `ResetVideo` still calls `StopRecording()` unconditionally, as it does now, so any behaviour that depends on that stays.

For backgrounding I add a second private flag, `pausedByApp`. `OnApplicationPause(true)` pauses the recording only if one is running and we have not already paused it, and notes that we did so. `OnApplicationPause(false)` resumes only when the flag says the pause was ours, and only if the recording still exists. That way we never resume something another part of the game paused on purpose. The flag is cleared in `RecordingStarted`, in `RecordingStopped` and in `ResetVideo`, so a recording that ends while paused cannot leave a resume pending for the next one. The handler returns early when the component is disabled. That covers the Ouya case, where `Awake` disables the controller and nothing should touch Everyplay.

The setter needs the same care about the disabled case. `Start` assigns `ShouldRec` from the preference right after `Everyplay.Initialize()`, and the widget toggles it at any time. The new stop only happens when the new value is false, the component is enabled, and `Everyplay.IsRecording()` is true. During `Start` nothing is recording yet, so restoring the preference behaves exactly as today. Storing the value and writing `Everyplay_Rec` happen first and are unchanged, so the saved format stays the same.

`Awake` already resets `hasVideo`, and I reset both new flags there too, so the controller's state is consistent from the beginning.

Two worked examples. First, a recording is running and the campaign screen calls `ResetVideo`. Under the present lines, `HasVideo` is false right after the call and true once `RecordingStopped` arrives. Under the new lines `discardNextStop` becomes true, `HasVideo` is false after the call, the callback consumes the flag, and `HasVideo` stays false. Second, a match ends normally. `onWaitClickFinished` stops the recording, `discardNextStop` is false, and `HasVideo` becomes true as before. So the existing expectation that a finished recording yields `HasVideo == true` still holds. A player with `ShouldRec` true who sets it false mid-match gets the preference written as 0, the recording stopped, and no share prompt. Today they get the preference written and a full recording.

What a test should pin down: calling `ResetVideo` while recording, then firing the stop callback, leaves `HasVideo` false. A stop with no reset in between still yields true. Turning `ShouldRec` off while recording stops it and yields no video, while turning it off when idle changes nothing but the preference. A pause followed by a resume calls resume only when the controller itself paused. The existing assertions on `HasVideo` after a normal stop and on `ShouldRec` after enabling keep passing, because neither path changes for them.

Callers need nothing new. `ResetVideo`, `HasVideo` and `ShouldRec` keep their names and signatures. The only differences they can observe are the intended ones: no share prompt after a discarded recording, and recording stopping at once when it is switched off.

@@ -19,11 +19,19 @@
 
     private bool hasVideo = false;
 
+    // Set when a running recording is stopped on purpose and its clip must not be offered for sharing.
+    private bool discardNextStop = false;
+
+    // Set when this controller paused the recording because the application went to the background.
+    private bool pausedByApp = false;
+
     private void Awake()
     {
         _Instance = this;
 
         hasVideo = false;
+        discardNextStop = false;
+        pausedByApp = false;
 
         if (ApplicationManager.Instance.isOuya)
         {
@@ -54,11 +62,53 @@
         GameController.onMatchStarted += GameController_onMatchStarted;
         GameController.onWaitClickFinished += GameController_onWaitClickFinished;
     }
+
+    private void OnDestroy()
+    {
+        Everyplay.RecordingStarted -= new Everyplay.RecordingStartedDelegate(RecordingStarted);
+        Everyplay.RecordingStopped -= new Everyplay.RecordingStoppedDelegate(RecordingStopped);
+        Everyplay.UploadDidComplete -= new Everyplay.UploadDidCompleteDelegate(UploadDidComplete);
+
+        Everyplay.ReadyForRecording -= new Everyplay.ReadyForRecordingDelegate(Everyplay_ReadyForRecording);
+
+        GameController.onMatchStarted -= GameController_onMatchStarted;
+        GameController.onWaitClickFinished -= GameController_onWaitClickFinished;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!this.enabled)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            if (!pausedByApp && Everyplay.IsRecording())
+            {
+                Everyplay.PauseRecording();
+                pausedByApp = true;
+            }
+        }
+        else if (pausedByApp)
+        {
+            pausedByApp = false;
+
+            if (Everyplay.IsRecording())
+            {
+                Everyplay.ResumeRecording();
+            }
+        }
+    }
     
     
     public void ResetVideo() {
+        if (Everyplay.IsRecording()) {
+            Instance.discardNextStop = true;
+        }
         Everyplay.StopRecording();
         Instance.hasVideo = false;
+        Instance.pausedByApp = false;
     }
     
     private void Everyplay_ReadyForRecording(bool enabled) {
@@ -91,10 +141,20 @@
     private void RecordingStarted()
     {
         hasVideo = false;
+        pausedByApp = false;
     }
     
     private void RecordingStopped()
     {
+        pausedByApp = false;
+
+        if (discardNextStop)
+        {
+            discardNextStop = false;
+            hasVideo = false;
+            return;
+        }
+
         hasVideo = true;
     }
     
@@ -110,6 +170,11 @@
         set {
             shouldRec = value;
             PlayerPrefs.SetInt("Everyplay_Rec", shouldRec ? 1 : 0);
+
+            if (!shouldRec && this.enabled && Everyplay.IsRecording()) {
+                discardNextStop = true;
+                Everyplay.StopRecording();
+            }
         }
     }
 
